The FINESS references are read once, when the loader is constructed. If the reference file is updated while the process keeps running, patient records go on being checked against the old codes until someone restarts it or explicitly asks for a reload.

Let whoever creates the loader opt in to having a changed reference file picked up before the next patient record is verified. An unchanged file should not be read again. If the file is absent at that moment, the references already loaded should stay in use; a malformed one should make the verification fail. Without the opt-in, behaviour must stay as it is.

The constructor stores the cache, builds the Controles instance and then loads the reference file into a named cache region. After that, nothing in the verification path looks at the file again: VerifyCarTCellsPatientAsync casts its argument to the raw type and goes straight on to converting the payload. The loaded set is therefore frozen at construction time, unless someone calls the public load method by hand.

That matters because the references are data maintained outside the program, in a JSON file on disk. Suppose the file is written at 08:00 and the loader is constructed shortly after. At 14:00 the file is replaced by one holding an extra FinessPmsi. A record verified at 15:00 is still checked against the 08:00 set, so the new establishment is probably treated as unknown. With the option on, the same verification sees a write time of 14:00 against a remembered 08:00, reloads, and only then proceeds. A second record a minute later finds 14:00 on both sides and reads nothing.

I want this to be opt-in. SejoursMcoProcess constructs the loader with just the cache manager, and that call has to keep compiling and keep its present behaviour. An optional boolean on the constructor, false by default, does both. With it off, verification never touches the disk for references, exactly as today. It is also the natural place for the choice, since the constructor already decides when the first load happens.

The check belongs at the start of a real verification, inside the branch where the cast has succeeded. A file of another type returns a fresh status without running any control, so there is no reason to look at the references for it. Checking there rather than from a file watcher keeps everything on the caller's own path: no background thread clears the region while a control is reading it, and there is nothing to dispose. The cost is one existence test and one timestamp read per record, which is small beside parsing a payload.

Simply calling the load method before every verification would also give fresh data, but it would parse the whole JSON file and rebuild the region for every record. Comparing the last write time avoids that. I compare for inequality rather than for a later time, because restoring an older copy of the file can move the timestamp backwards, and that is a change too. The limit of this approach is a file whose content is swapped while its timestamp is preserved; that goes unnoticed, and I accept it.

The order inside the load matters. The write time has to be taken before the content is read. If it were taken afterwards, a write landing between the two would be remembered as already loaded although the old text was parsed. Taken first, the worst case is one unnecessary reload at the next verification.

Failures need some care. Malformed JSON throws during deserialization, before the region is cleared, so the earlier references and the earlier remembered time both survive. The exception comes out through the task of the verification that triggered the reload, and the next one tries again because the times still differ. I prefer that to quietly carrying on with old data, and it matches how a bad file already makes construction fail.

An absent file is different: it may only be in the middle of being replaced, so the references in the cache should stay in use. That is safe only if the cache really holds a complete set. An empty file deserializes to null, and the loop over it then throws after the region has been cleared. To cover this, the remembered time becomes null just before clearing and is set again only once every entry has been stored. While it is null, an absent file no longer counts as harmless: the load runs and throws its usual message instead of letting records be checked against an empty or partial region.

I add no locking. All calls already reuse one Controles instance, so overlapping verifications on one loader are probably unsupported anyway, and a lock around the reload alone would suggest a guarantee that does not exist. The path is now needed in five calls, so it moves into a single constant with the same value; otherwise the check and the load could drift apart.

Tests should pin down the default first: with the option off, rewriting the file between two verifications leaves the region's contents untouched. With it on, a rewritten file with a different write time replaces the region, including dropping removed codes, and an unchanged one does not trigger a load. Deleting the file after a good load should leave verification working, while an emptied file followed by a deletion should keep throwing. Finally, an earlier timestamp should trigger a reload just as a later one does.

@@ -1,8 +1,10 @@
 /*
  * Checks patient records against FINESS reference data that is read from a JSON file into a named
  * cache region, keyed by FinessPmsi. The constructor loads the references, so they are in the
- * cache before any verification runs. Each call to VerifyCarTCellsPatientAsync converts the raw
- * payload and reuses the one Controles instance, which is built over the same cache.
+ * cache before any verification runs. When reloadOnChange is requested, a verification first
+ * reloads them if the file's write time differs from the one last loaded. Each call to
+ * VerifyCarTCellsPatientAsync converts the raw payload and reuses the one Controles instance,
+ * which is built over the same cache.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,21 @@
     internal class DatexpCarTCellsPatientFinessLoader
     {
         private readonly Controles controles;
+        private const string FinessReferencePath = @"FinessReferenceConfiguration/FinessReference.json";
+
         private readonly ICacheManager<object> cacheManager;
+        private readonly bool reloadOnChange;
 
-        public DatexpCarTCellsPatientFinessLoader(ICacheManager<object> cache)
+        // Write time of the file whose references are in the cache. Null while the region does not
+        // hold a complete set.
+        private DateTime? loadedWriteTimeUtc;
+
+        // reloadOnChange: check the reference file before each verification and load it again when
+        // it has changed. By default the references are loaded only once, here.
+        public DatexpCarTCellsPatientFinessLoader(ICacheManager<object> cache, bool reloadOnChange = false)
         {
             cacheManager = cache;
+            this.reloadOnChange = reloadOnChange;
             controles = new Controles(cacheManager);
             // Because the load runs here, a missing or malformed reference file makes construction
             // itself throw.
@@ -39,16 +51,22 @@
             try
             {
                 // The relative path is resolved against the process's current working directory.
-                if (File.Exists(@"FinessReferenceConfiguration/FinessReference.json"))
+                if (File.Exists(FinessReferencePath))
                 {
+                    // Taken before the read, so that a write landing during the load is seen as a
+                    // change by the next check.
+                    var writeTimeUtc = File.GetLastWriteTimeUtc(FinessReferencePath);
                     var encoding = new UTF8Encoding(false);
-                    var content = File.ReadAllText(@"FinessReferenceConfiguration/FinessReference.json", encoding);
+                    var content = File.ReadAllText(FinessReferencePath, encoding);
                     var list = JsonConvert.DeserializeObject<List<FinessRef>>(content);
+                    // From here until the last Put the region is incomplete.
+                    loadedWriteTimeUtc = null;
                     // Clearing the region first drops entries from any earlier load, so codes
                     // removed from the file stop matching. Duplicate FinessPmsi values overwrite
                     // each other, so the last one in the list wins.
                     cacheManager.ClearRegion("DatexpCarTCellsPatientMcoDgf_Verification");
                     foreach (var item in list) cacheManager.Put(item.FinessPmsi, item, "DatexpCarTCellsPatientMcoDgf_Verification");
+                    loadedWriteTimeUtc = writeTimeUtc;
                 }
                 else
                     throw new Exception("Le fichier de référence des adresses du service Finess n'est pas present?");
@@ -59,6 +77,20 @@
             }
         }
 
+        private void ReloadFinessRefsIfChanged()
+        {
+            if (!reloadOnChange) return;
+
+            // The file may be absent while it is being replaced. A complete set already in the
+            // cache stays in use; without one, the load below reports the missing file.
+            if (loadedWriteTimeUtc.HasValue && !File.Exists(FinessReferencePath)) return;
+
+            // Any difference counts, because restoring an older copy moves the time backwards.
+            if (File.GetLastWriteTimeUtc(FinessReferencePath) == loadedWriteTimeUtc) return;
+
+            LoadCarTCellsPatientFinessRefs();
+        }
+
         public async Task<VerifStatus> VerifyCarTCellsPatientAsync(IFichPmsi fichier)
         {
             var status = new VerifStatus();
@@ -67,6 +99,8 @@
             var rawdata = fichier as DatexpCarTCellsPatientMcoDgfRaw;
             if (rawdata != null)
             {
+                ReloadFinessRefsIfChanged();
+
                 // The converter registered for the domain type parses RawData. If its result is
                 // not that type, the as-cast leaves Data null.
                 var tc = TypeDescriptor.GetConverter(typeof(SharedDatexpCarTCellsPatientMcoDgf.Domaine.DatexpCarTCellsPatientMcoDgf));
